The labelled lines in the log headers (Content, Program, Process, Server, Path and the rest) keep their equals signs aligned only while every value fits on one line. When a value holds line breaks, its later lines start at column 0 and fall under the labels, so the header block loses its columns. A value that ends with a line break also leaves a stray empty line. Continuation lines should start under the first character of the value, with no trailing empty line. Single-line output should stay exactly as it is, and the column width should be defined once instead of in eight strings.

Today the labelled lines are built in two different ways. WriteContentInfo, WriteProgramInfo and WriteProcessInfo write literal strings such as "Content            = " and "Process directory  = ". Someone padded each of them by hand so that every label plus its spaces is 19 characters wide. WriteInfo pads its own label names at run time with PadRight(19), and its comment says so. The two ways agree, but the number 19 lives in one call and, implicitly, in the spacing of seven literals. Changing the layout means recounting spaces in each one.

The visible flaw is what happens to a value. Each line is a single WriteTextLine of label plus value, so any line break inside the value reaches the file unchanged. Take WriteProcessInfo("X", folder, "1.0", "Copy\r\nVerify"). Today the method line comes out as "Process method     = Copy", and the next line is "Verify" at column 0, under the labels. A reader scanning the value column loses it. A value ending in a line break, such as "Copy\n", produces "Process method     = Copy" followed by an empty line before the next label.

The purpose of this change is to keep the header readable in those cases, so I fix the formatting once and in one place. I add a private constant LabelWidth of 19 next to WriterFilePath, with a short summary saying it is the column where "= " starts. I also add a private WriteLabelLine(label, value), and every labelled line goes through it. The method pads the label to LabelWidth, adds "= " and the first line of the value, and writes each later line indented by LabelWidth + 2 spaces. That is the column where the first character of the value stands. For the example above, the new output is "Process method     = Copy", then a line of 21 spaces followed by "Verify".

I want every single-line output to stay exactly as it is today. That holds for each case. "Content".PadRight(19) is "Content" plus twelve spaces, the same as the literal. "Written at" gets nine spaces and "Process directory" two, again the same as the literals. For null values, string concatenation today writes the label and "= " with nothing after it, trailing space included. The helper turns null into an empty string, so the split gives one empty line and the written text is identical. "Written at" keeps its value: I pass DateTime.Now.ToString(), which is what the concatenation calls implicitly, so the format and culture are unchanged. The Program value is still the name, a space and the version.

WriteInfo keeps its rule that a null value leaves out the whole line. That check stays inside the loop. Only the write call changes to WriteLabelLine(names[i], values[i]), so Server, Database, User, Path and Type share the same width and continuation behaviour as the fixed labels. The comment there says that padding to 19 characters lines up the equals sign. I rewrite it to refer to the shared width, because the literal 19 no longer appears there.

I considered a simpler route: replace "\n" in the value with "\n" plus 21 spaces and keep one WriteTextLine. That route has three problems. It leaves "\r\n" and lone "\r" endings half handled. It writes padding onto inner empty lines. It still leaves the seven hand-padded literals in place. Splitting on "\r\n", "\n" and "\r" with StringSplitOptions.None treats every common line ending the same. Writing each piece through WriteTextLine also means the file gets the writer's own line ending rather than whatever was embedded in the value. In the example, the "\r\n" inside "Copy\r\nVerify" becomes the StreamWriter's newline. On Windows that is the same thing.

There are some edge cases. Before splitting, I trim trailing "\r" and "\n" from the value, so a value that ends with a line break no longer leaves an empty line or a line of spaces after it. This is the one deliberate change to existing output, and the task asks for it. Empty lines in the middle of a value are kept, but written without indentation, so the file gets no lines of nothing but blanks. A label longer than LabelWidth is not cut, because PadRight leaves longer strings alone; its equals sign simply stands further right. I note this in a comment rather than truncating, since a cut label would be worse than a shifted one. None of the current labels comes close: the longest is "Process directory" at 17 characters.

WriteInfo's closing text argument is different. It is written with WriteText and no line ending, as its comment says. Callers pass things like SourceInfo("\r\n") and DestinationInfo(mediaSetName, "\r\n"), which are free text blocks with their own line ends and no label. I leave that alone. Indenting it would change a block the callers format themselves, and it is not a labelled line.

The helper is private. The public surface of BaseReaderWriter stays exactly as it is: WriteContentInfo, WriteProgramInfo, WriteProcessInfo, WriteSourceInfo and WriteDestinationInfo keep their signatures. The callers that pass nulls for server, database, user, path and type still get no lines for those fields. ErrorLogger and ProcessLogger inherit the behaviour without any change. The file's opening comment describes the header helpers as padding label lines so that their equals signs line up. I extend it with one clause about where continuation lines start, so the description stays accurate.

A test should pin down a few cases against a writer on a temporary file. First, byte-for-byte equality of the Content, Program and Process lines with the old literals for single-line values, including a null version that yields "Process version    = ". Second, that a value "a\r\nb\nc" gives three lines, with "b" and "c" each preceded by exactly 21 spaces. Third, that "a\n" gives one line and nothing after it. Fourth, that "a\n\nb" gives an empty middle line with no spaces. Fifth, that WriteSourceInfo with a null Server still writes no Server line.

@@ -2,7 +2,8 @@
  * Writes plain-text log files through one TextWriter held by the shared base. OpenWriter must come
  * first, since every Write method uses the writer without a null check; Close or Dispose releases
  * it and may be called again. The header helpers write label lines padded so that their equals
- * signs line up. The error and process loggers differ only in the kind word of their file names
+ * signs line up; the further lines of a multi-line value start under its first character. The
+ * error and process loggers differ only in the kind word of their file names
  * and in their Content text.
  */
 using System;
@@ -24,6 +25,12 @@
         private TextWriter m_writer;
 
         public string WriterFilePath { get; private set; }
+
+        /// <summary>
+        /// The width labels are padded to, so that "= " and the value start in the same columns
+        /// on every labelled line.
+        /// </summary>
+        private const int LabelWidth = 19;
 
         /// <summary>
         /// The indent text for a level: two spaces a level.
@@ -58,7 +65,7 @@
 
         public void WriteContentInfo()
         {
-            WriteTextLine("Content            = " + Content);
+            WriteLabelLine("Content", Content);
         }
 
         public void WriteProgramInfo()
@@ -66,16 +73,16 @@
             // The entry assembly is null when the process was not started from managed code, so
             // the executing assembly's name is used instead.
             AssemblyName program = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName();
-            WriteTextLine("Program            = " + program.Name + " " + program.Version);
-            WriteTextLine("Written at         = " + DateTime.Now);
+            WriteLabelLine("Program", program.Name + " " + program.Version);
+            WriteLabelLine("Written at", DateTime.Now.ToString());
         }
 
         public void WriteProcessInfo(string name, string folder, string version, string method)
         {
-            WriteTextLine("Process            = " + name);
-            WriteTextLine("Process directory  = " + folder);
-            WriteTextLine("Process version    = " + version);
-            WriteTextLine("Process method     = " + method);
+            WriteLabelLine("Process", name);
+            WriteLabelLine("Process directory", folder);
+            WriteLabelLine("Process version", version);
+            WriteLabelLine("Process method", method);
         }
 
         public void WriteSourceInfo(string server, string database, string user, string path, string type, string text)
@@ -95,13 +102,32 @@
             string[] values = { server, database, user, path, type };
             for (int i = 0; i < names.Length; i++)
             {
-                // A null value leaves out its whole line; padding to 19 characters puts the equals
+                // A null value leaves out its whole line; the shared label width puts the equals
                 // sign under that of the fixed labels such as Content.
                 if (values[i] != null)
-                    WriteTextLine(names[i].PadRight(19) + "= " + values[i]);
+                    WriteLabelLine(names[i], values[i]);
             }
             // The closing text is written without a line ending, so it must bring its own.
             WriteText(text);
+        }
+
+        /// <summary>
+        /// Writes a labelled line: the label padded to LabelWidth, "= " and the value. Each further
+        /// line of a multi-line value is indented to start under the value's first character.
+        /// </summary>
+        private void WriteLabelLine(string label, string value)
+        {
+            // A null value gives the label and "= " with nothing after it. Line breaks at the end
+            // are dropped so that no empty line follows; a label longer than LabelWidth is not cut,
+            // and its equals sign then stands further right.
+            string[] lines = (value ?? string.Empty).TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            WriteTextLine(label.PadRight(LabelWidth) + "= " + lines[0]);
+            string indent = new string(' ', LabelWidth + 2);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Empty lines inside the value stay empty instead of holding only blanks.
+                WriteTextLine(lines[i].Length == 0 ? string.Empty : indent + lines[i]);
+            }
         }
 
         /// <summary>
